When several gems are picked up between two updates, only the last one gets a particle burst; the others vanish with no spark, even though idle sparkers are available in the pool. Every pickup should show its own burst at its own position on the next update, as far as the pool allows. If more pickups arrive than there are sparkers, the most recent ones should win. A lone pickup must look exactly as it does now, and existing callers must keep working unchanged. This matters most when gems sit close together, where the missing feedback is easiest to notice.

The weakness is in how a request is remembered. requestSpark sets the flag m_sparkRequest and writes the position into the single field m_requestPosition. A second call before the next Update sets the same flag again and overwrites the position, so the first is gone without a trace. The header comment admits this: only one request is served per frame, and a later one replaces the earlier.

The pool itself is not the limit. Start sizes it from the number of child transforms, and Update already walks through the sparkers in turn. With three children, two more bursts could start in the same frame, but nothing tells Update that they were wanted. What is missing is somewhere to keep more than one position, plus a loop that serves them all.

Take three sparkers with m_currentSparker at 0, and two requests before one Update: A at (1, 0, 0), then B at (4, 0, 0). Today m_requestPosition ends up as (4, 0, 0), the index advances to 1, and sparker 1 plays at B. Nothing plays at A. With waiting positions held in order, sparker 1 goes to A and sparker 2 goes to B in the same Update, and the index finishes at 2.

I want a queue of positions, oldest first, in place of the flag and the single vector. Its count says whether there is work, so the flag has no separate job any more. Queue<Vector3> comes from System.Collections.Generic, which needs one import. Serving in arrival order also keeps the rotation easy to predict: the first pickup takes the next sparker, the second the one after that.

The queue needs a bound. If Update handed out more positions than there are sparkers, the index would wrap within one pass, and a sparker that had just been placed would be moved away before it was ever drawn. So at most one position per sparker may wait. The alternative of leaving the surplus for later frames looks kind but is not: the following Update would take sparkers from bursts one frame old, and sparks would lag behind their pickups.

When the bound is reached, something has to give, and I let the oldest waiting position go. That extends the rule the code has now, where the newest request always survives. Four requests A, B, C and D with three sparkers give only D today. Under the new rule A is dropped, then B plays on sparker 1, C on sparker 2 and D on sparker 0. With a pool of one, the outcome is identical to the present one: the latest position replaces whichever was waiting.

The bound belongs in requestSpark rather than in Update. That way the queue stays small even if Update is not running for a while, for instance while the component is disabled. On resuming there could then be up to a pool's worth of bursts at once instead of one, which is in keeping with giving each pickup its own spark. The check also asks that something is already waiting before it removes anything, so a count of zero sparkers never leads to dequeuing from an empty queue.

Calls made before Start deserve care. Going through the static instance is impossible then, since it is null until Start runs, but a direct reference could still reach requestSpark. Today that is harmless: the flag is set and Start resets it. If I created the queue inside Start, the same call would throw. Creating it with the field and clearing it at the end of Start keeps the present result, including the fact that such an early request is discarded.

A pool with no children is a broken setup, and I leave its behaviour alone. At present the request is cleared first and then the indexing into an empty m_sparkers array throws. In the new form one position can still wait, it is taken off the queue, and the same indexing fails in the same way. Quietly swallowing requests there would hide a scene mistake, and that is a separate decision from the one I am making here.

The steps that start a sparker move into a private method taking a position, and Update loops over the queue calling it. I could keep them inline under a while, but the rotation, the reset, the move and the short Simulate are one operation, and naming it leaves Update with a loop that reads at a glance. The order of those steps stays as it is: mark active, zero m_time, set the position, simulate 0.005 seconds, play, then enable emission. A lone pickup therefore looks the same as before.

One visible consequence follows from using the pool harder. If sparker 1 is still emitting from an earlier pickup and three requests then arrive together, the third comes round to sparker 1 and cuts its burst short. Today the same three calls would touch only sparker 2. I accept that, because the rotation still picks the sparker started longest ago, and a fresh pickup matters more than the tail of an old one. A scene that feels short of sparks can probably be given more children. The gem pickup code passes the gem's position to requestSpark and needs no change, since the signature stays put.

A test should fix the cases above with three children: one request starts sparker 1 only; two start sparkers 1 and 2 at their own positions; four start all three, with the first position absent. It should also check that an Update with nothing waiting starts nothing, that a single-child pool keeps only the latest position, and that a request made before Start neither throws nor shows up later. The header comment has to change too, since its statement about one request per frame becomes false, and the note on pool size should mention the limit it now sets.

@@ -1,10 +1,11 @@
 /*
  * Plays short particle bursts at pickup points from a fixed pool of child particle systems. A
- * caller passes a position to requestSpark on the static instance. On the next Update, the next
- * sparker in turn is moved there and starts emitting, and each active sparker stops emitting after
- * m_sparkDuration seconds. Only one request is served per frame, so a later request in the same
- * frame replaces the earlier position.
+ * caller passes a position to requestSpark on the static instance. On the next Update, each waiting
+ * position takes the next sparker in turn, which is moved there and starts emitting. Each active
+ * sparker stops emitting after m_sparkDuration seconds. No more positions can wait than there are
+ * sparkers, so a further request in the same frame replaces the oldest waiting position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GemPickupScript : MonoBehaviour
@@ -15,9 +16,9 @@
 
     private Sparker[] m_sparkers;
 
-    private bool m_sparkRequest;
-
-    private Vector3 m_requestPosition;
+    // Positions waiting for the next Update, oldest first. Created here and not in Start, so that a
+    // request made before Start does not fail; Start discards it.
+    private Queue<Vector3> m_requestPositions = new Queue<Vector3>();
 
     /// <summary>
     /// Holds null until Start runs on the pooled object.
@@ -41,7 +42,8 @@
 
         m_currentSparker = 0;
 
-        // One sparker per child transform; the pool size is fixed here.
+        // One sparker per child transform; the pool size is fixed here. It also limits how many
+        // positions can wait for one Update.
         m_numberOfSparkers = transform.GetChildCount();
     
         m_sparkers = new Sparker[m_numberOfSparkers];
@@ -60,7 +62,7 @@
             m_sparkers[i].m_active = false;
         }
 
-        m_sparkRequest = false;
+        m_requestPositions.Clear();
     }
 
     void Update()
@@ -81,33 +83,43 @@
             }
         }
 
-        if (m_sparkRequest)
+        // requestSpark keeps the queue within the pool size, so no sparker is given two positions
+        // in one pass.
+        while (m_requestPositions.Count > 0)
         {
-            m_sparkRequest = false;
+            startNextSparker(m_requestPositions.Dequeue());
+        }
+    }
 
-            // Advances before use, so with three children the order is 1, 2, 0, 1 and the sparker
-            // idle longest is reused.
-            m_currentSparker++;
+    private void startNextSparker(Vector3 position)
+    {
+        // Advances before use, so with three children the order is 1, 2, 0, 1 and the sparker
+        // started longest ago is reused.
+        m_currentSparker++;
 
-            if (m_currentSparker >= m_numberOfSparkers)
-            {
-                m_currentSparker = 0;
-            }
+        if (m_currentSparker >= m_numberOfSparkers)
+        {
+            m_currentSparker = 0;
+        }
 
-            m_sparkers[m_currentSparker].m_active = true;
-            m_sparkers[m_currentSparker].m_time = 0.0f;
+        m_sparkers[m_currentSparker].m_active = true;
+        m_sparkers[m_currentSparker].m_time = 0.0f;
 
-            m_sparkers[m_currentSparker].m_gameObject.transform.position = m_requestPosition;
-            // Steps the system forward by 0.005 s at its new position before playing.
-            m_sparkers[m_currentSparker].m_particleGenerator.Simulate(0.005f, false);
-            m_sparkers[m_currentSparker].m_particleGenerator.Play();
-            m_sparkers[m_currentSparker].m_particleGenerator.enableEmission = true;
-        }
+        m_sparkers[m_currentSparker].m_gameObject.transform.position = position;
+        // Steps the system forward by 0.005 s at its new position before playing.
+        m_sparkers[m_currentSparker].m_particleGenerator.Simulate(0.005f, false);
+        m_sparkers[m_currentSparker].m_particleGenerator.Play();
+        m_sparkers[m_currentSparker].m_particleGenerator.enableEmission = true;
     }
 
     public void requestSpark(Vector3 position)
     {
-        m_sparkRequest = true;
-        m_requestPosition = position;
+        // With every sparker spoken for, the oldest waiting position gives way to the new one.
+        if (m_requestPositions.Count > 0 && m_requestPositions.Count >= m_numberOfSparkers)
+        {
+            m_requestPositions.Dequeue();
+        }
+
+        m_requestPositions.Enqueue(position);
     }
  }
